The text that GridFilterItem offers to test authors is misleading in places. FilterMenuPopup says it opens a menu "in the DataItem", though it works on the filter row, and its help never warns that a short column name can match another column's button or that the call can throw. When no button is found, the message only says it is "not available", which gives no clue what to check. The constructor and AssignElement help has misspellings and misplaced parameter descriptions. Please make all of this accurate and useful; apart from the exception wording, behaviour must stay the same.

What needs fixing here is wording, not logic. GridFilterItem is a class that test authors use directly, so its XML comments are effectively its user interface in the editor, and the exception text is its user interface when a test fails. Both are weak at present, and the weakest point is FilterMenuPopup, the method people actually call.

Its summary says the popup menu is opened "in the DataItem". That is the wrong row: this class stands for the filter row, not a data row, so the sentence sends a reader to a different item. The parameter text, "Column name that filter menu popup should be opened", is hard to parse and omits the one thing a caller has to know. The comment inside the method says that both attributes are partial matches, but a caller reading the help in an editor never sees an inner comment. The fact has to move up to where the argument is chosen.

Take a grid with the columns Ship and ShipName. A call with "Ship" can match the button of ShipName, because the first name is a prefix of the second. Under the present help nothing hints at that; under the new help the remarks state it and use exactly this pair. The lookup gives the same result in both cases. I could tighten the match instead, but that would change which button existing tests click, and it depends on how the grid builds its ids, which still has to be checked. Documenting the limit is the honest step for a change about text.

The second example is a misspelled name, "Freigth", for which no button exists. Today the exception reads "Filtering button for column name 'Freigth' is not available!". That could mean the button is hidden or disabled, while the condition is simply that filterButton is null. The new text is "No filter button for column name 'Freigth' was found in this filter row. Check the column name and that the column can be filtered." It says what happened, where the search took place, and the two likeliest things to look at. The column name stays in quotes inside the message, since that is the most useful part of it.

The exception remains an InvalidOperationException thrown under the same condition, so a handler that catches the type is unaffected. Code that compares the full message would notice the new wording, and that is the only difference a running program can observe. The design-time action that runs FilterMenuPopup with a bound ColumnName value, and also emits a call to it by name, relies on the method name and its single string argument, and both stay as they are. I also document the exception on the method, because a caller has no other way of learning about it short of triggering it.

The constructor and AssignElement comments have a structural fault as well as spelling ones. In two of them the param element sits inside the summary element. Documentation tools expect the two side by side, so the parameter description probably ends up merged into the summary or lost. Moving it out is the proper repair. "Instantializes", "explicity" and "convertor" are plain misspellings, and I correct them while rewriting those sentences.

Two phrases need more than spelling. The element constructor talks about the LocatorExpression property "over the given Element instance", which hides the simple fact that it passes the element to the base class; saying that it wraps the element is clearer. AssignElement speaks of "invalidating the Gettee", a term that tells a caller nothing, so I drop it and keep the statement about the base call and the common properties.

A test should pin down the failing lookup: a filter row without a matching button, called with a made-up column name, must still throw InvalidOperationException, and the message should contain that name and mention the filter row. The comments cannot be tested that way, but building with XML documentation output enabled is worthwhile, since it would catch a malformed element or an unresolved cref.

@@ -15,10 +15,10 @@
         private HtmlFindExpression filterLocator;
 
         /// <summary>
-        /// Instantializes a new instance of this class. This constructor
-        /// is usually not called explicity by users. It will be called when you
-        /// call a .As(...) convertor method, or by the Actions class when you call
-        /// Project.Dom.Locate or Project.DomNavigate methods.
+        /// Initializes a new instance of this class without an element. Users do not
+        /// usually call this constructor explicitly. It is called when you use
+        /// a .As(...) conversion method, or by the Actions class when you call
+        /// the Project.Dom.Locate or Project.DomNavigate methods.
         /// </summary>
         public GridFilterItem()
         {
@@ -26,10 +26,9 @@
         }
 
         /// <summary>
-        /// Instantializes a new instance of this class with the LocatorExpression property of the Control class
-        /// over the given Element instance. 
-        /// <param name="element">Element instance to use.</param>
+        /// Initializes a new instance of this class that wraps the given Element instance.
         /// </summary>
+        /// <param name="element">Element instance of the filter row to wrap.</param>
         public GridFilterItem(Element element)
             : base(element)
         {
@@ -49,10 +48,10 @@
         }
 
         /// <summary>
-        /// Assigns the given Element instance to this GridFilterItem invalidating the Gettee
+        /// Assigns the given Element instance to this GridFilterItem
         /// (calls base and populates all common properties).
-        /// <param name="e">Element instance to use.</param>
         /// </summary>
+        /// <param name="e">Element instance of the filter row to assign.</param>
         public override void AssignElement(Element e)
         {
             base.AssignElement(e);
@@ -69,9 +68,20 @@
         }
 
         /// <summary>
-        /// Open the filtering popup menu in the DataItem.
+        /// Opens the filtering popup menu of a column by clicking the column's
+        /// filter button in this filter row.
         /// </summary>
-        /// <param name="columnName">Column name that filter menu popup should be opened.</param>
+        /// <param name="columnName">
+        /// Name of the column whose filtering popup menu should be opened.
+        /// </param>
+        /// <remarks>
+        /// The column name is matched partially. A name that is a prefix of another
+        /// column's name can match that other column's button: in a grid with the columns
+        /// "Ship" and "ShipName", passing "Ship" can open the menu of "ShipName".
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// No filter button for the given column name was found in this filter row.
+        /// </exception>
         public void FilterMenuPopup(string columnName)
         {
             // Both attributes are partial matches, so a column name that is a prefix of another
@@ -80,7 +90,9 @@
 
             if (filterButton == null)
             {
-                throw new InvalidOperationException("Filtering button for column name '" + columnName + "' is not available!");
+                throw new InvalidOperationException(
+                    "No filter button for column name '" + columnName + "' was found in this filter row. " +
+                    "Check the column name and that the column can be filtered.");
             }
             else if (CommonHelper.GetControl(filterButton) == null)
             {
